A ranking row should show damage the same way however it was last filled. Today a first fill shows 1500 as "1500" and the next refresh turns it into "1.5K". Refreshing with small damage gives "0.0K", and millions run on as thousands. A first fill also leaves the old object name in place, and a maximum of 0 gives the bar no valid fill. Rows without a card keep the previous card's level and stars, and are named ahead of real entries. Show damage below a thousand in full, then in K, then in M, with the bar and name always matching.

The row has two ways of receiving damage, and they disagree. SetData writes the label with a plain ToString on resultValue and sets the bar. RefreshDamage writes the object name, then a label divided by 1000 with one decimal and a "K", then the bar. Nothing ties the two together, so what a player sees depends on which method ran last and not only on the damage.

Take damage of 1500 against a maximum of 2000. Under the present lines SetData shows "1500" with the bar at 0.75 and does not touch the name. A RefreshDamage call with 1500 and 0.75 then turns the label into "1.5K" and the name into "2147482147", although the damage has not moved. With the new lines both calls give "1.5K", 0.75 and "2147482147", so the refresh is invisible, as it should be.

The name matters because it encodes order: it is int.MaxValue minus the damage, so more damage gives a smaller number. Something outside this class probably sorts rows by it. A row that goes through Clear is named "0", and if SetData then fills it, it stays "0" until the first refresh. Compared as text, "0" comes before "2147482147", so a freshly filled row with little damage can order ahead of the top entry.

The fixed thousands format is the second weakness. Damage of 40 goes through RefreshDamage as 0.04 and reads "0.0K", which looks like no damage at all. At the other end 1234567 reads "1234.6K", which is long for a label sitting on a bar. I want three ranges: the whole number below 1000, K with one decimal above that, and M with one decimal after K. Then 40 reads "40" and 1234567 reads "1.2M".

The boundary between K and M needs care, because one decimal rounds. If M started at exactly 1000000, damage of 999950 would sit in the K range as 999.95 and could round to "1000.0K", which is the overlong text I am trying to remove. So I start M at 999950, where the value divided by a million rounds to "1.0M". One below that, 999949 is 999.949 thousands and still reads "999.9K". I put both limits in named constants with the reason beside the second, since 999950 looks like a typing mistake without it.

I considered going the other way and making RefreshDamage show the full number, as SetData does. That would also end the disagreement, but it gives up the short form that the refresh path already uses and makes large values wider still. The price of my choice is that SetData no longer shows the exact figure from 1000 upwards. That is a visible change on any screen that only calls SetData, and it follows directly from wanting one format.

I also considered copying the name and label lines into SetData. That fixes today's difference but leaves two places that can drift apart again, which is how a mismatch like this one arises. One private method that writes name, label and bar together is the better shape. SetData works out the fill and hands over, and RefreshDamage passes its two arguments straight through. The text itself goes into a small static method, because it depends on the number alone and on nothing in the row.

SetData divides resultValue by the maximum with no check. When the maximum is 0, which is natural before any damage has been dealt, 0 over 0 in floating point is NaN, and that is what the bar receives. I use an empty bar when the maximum is not above zero. For a positive maximum the arithmetic is unchanged, so 500 against 2000 is still 0.25. RefreshDamage is given a ready fraction, so I leave that value as the caller supplies it.

The row without a card needs its own attention. SetData blanks it through Clear and then shows it again, but Clear only resets the portrait, the quality frame, the bar, the damage label and the name. If the row previously held a level 30 card with three stars, the supposedly empty row still shows 30 and three stars. I make Clear empty the level text and call SetStar with 0. SetStar shows as many slots as the level and hides the rest, so 0 hides them all, and I say so in its comment because Clear now relies on it.

That same empty row ends up visible with the name "0", so it too orders ahead of everyone who has dealt damage. After Clear I therefore write zero damage through the common method. The label stays "0" and the bar stays at 0, but the name becomes "2147483647", which comes after any row with positive damage. Clear itself keeps "0" for hidden rows, since other code may rely on that marker. Whether anything recognises a visible empty row by the name "0" still has to be checked.

On types, RefreshDamage already works with int, and the name calculation is built on int.MaxValue, so the common method takes an int as well. SetData casts resultValue to float for the division, and I cast it to int for the text and name in the same explicit way. The field is probably an int already, in which case the cast costs nothing. Neither public signature changes, so calls to SetData, RefreshDamage and Clear keep compiling as they are.

Two limits remain. Names are compared as text only if the sorter does so, and for damage above 1147483647 the remainder drops below ten digits, which would upset a text comparison. The present formula has that property too, and padding it would alter names that RefreshDamage already hands out, so I leave it. The decimal separator also still follows the current culture, because I keep the same "F1" formatting.

A test should pin the text at 0, 999, 1000, 999949, 999950 and 1234567, expecting "0", "999", "1.0K", "999.9K", "1.0M" and "1.2M" where the separator is a point. It should fill a row through SetData and then refresh it with the same damage and fraction, and find label, bar and name unchanged. It should pass a maximum of 0 and expect an empty bar. Last, it should fill a row with a card, fill it again without one, and expect no level, no stars and the name "2147483647", while a plain Clear still leaves "0".

@@ -1,8 +1,10 @@
 /*
  * One row of a damage ranking, showing the card portrait, quality frame, level, stars and a damage
  * bar. SetData fills the row from a DamageInfo, scaled against the given maximum. RefreshDamage
- * updates the label, bar and object name in place on visible rows, and Clear blanks and hides the
- * row. The object name is rewritten from the damage by RefreshDamage and set to "0" by Clear.
+ * updates the damage in place on visible rows, and Clear blanks and hides the row. SetData and
+ * RefreshDamage write the label, bar and object name in the same way, and the number in the name
+ * falls as the damage grows. Clear sets the object name to "0". Damage is shown in full below one
+ * thousand, and shortened with K or M above that.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     private UILabelEx lblLv;        //等级
 
     private UILabelEx lblDamage;    //总伤害值
+
+    /// <summary>
+    /// Damage from here on is shortened to thousands. Anything smaller is shown in full.
+    /// </summary>
+    private const int ThousandTextFrom = 1000;
+
+    /// <summary>
+    /// Damage from here on is shortened to millions. It lies just below one million because 999950
+    /// shown in thousands with one decimal would round up to "1000.0K".
+    /// </summary>
+    private const int MillionTextFrom = 999950;
 
     /// <summary>
     /// Sized once from the configured maximum star level, with one slot per star.
@@ -44,26 +57,29 @@
     /// <summary>
     /// 设置数据
     /// </summary>
-    /// <param name="_maxValue"></param>
+    /// <param name="_maxValue">The damage that fills the bar. With 0 the bar stays empty.</param>
     /// <param name="_damageInfo"></param>
     public void SetData(int _maxValue, DamageInfo _damageInfo)
     {
         // A row without a card is blanked by Clear and then shown again, so it appears as an empty
-        // visible row.
+        // visible row. It is then named as a row with no damage, because the "0" from Clear would
+        // order it ahead of the rows that have some.
         if (_damageInfo.cardInfo == null)
         {
             Clear();
+            ShowDamage(0, 0f);
             go.gameObject.SetActive(true);
             return;
         }
         go.gameObject.SetActive(true);
         RefIcon.SetSprite(sptCard, _damageInfo.cardInfo.cardData.GetIconId());
         RefIcon.SetSprite(sptQuality, _damageInfo.cardInfo.cardData.IsAwaken ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(_damageInfo.cardInfo.quality));
-        // The fill is this card's share of the maximum: 500 against 2000 gives 0.25.
-        progress.value = (float) _damageInfo.resultValue / _maxValue;
+        lblLv.text = _damageInfo.cardInfo.level.ToString();
 
-        lblLv.text = _damageInfo.cardInfo.level.ToString();
-        lblDamage.text = _damageInfo.resultValue.ToString();
+        // The fill is this card's share of the maximum: 500 against 2000 gives 0.25. A maximum of 0
+        // means that no damage has been dealt yet, and the bar stays empty.
+        float share = _maxValue > 0 ? (float) _damageInfo.resultValue / _maxValue : 0f;
+        ShowDamage((int) _damageInfo.resultValue, share);
         SetStar(_damageInfo.cardInfo.starLevel);
     }
 
@@ -74,7 +90,7 @@
     public void SetStar(int _starLevel)
     {
         // Shows the first _starLevel slots and hides the rest. A level of 3 with 5 slots shows
-        // slots 0 to 2 and hides 3 and 4.
+        // slots 0 to 2 and hides 3 and 4. A level of 0 hides every slot, which Clear relies on.
         for (int i = 0; i < _starLevel; i++)
         {
             if (starGroup[i] != null)
@@ -99,6 +115,10 @@
         go.gameObject.SetActive(false);
         RefIcon.SetSprite(sptCard, string.Empty);
         RefIcon.SetSprite(sptQuality, string.Empty);
+        // SetData shows a cleared row again when it has no card, so the level and stars of the
+        // previous card must not stay behind.
+        lblLv.text = string.Empty;
+        SetStar(0);
         progress.value = 0;
         lblDamage.text = "0";
         go.name = "0";
@@ -106,6 +126,7 @@
 
     /// <summary>
     /// 刷新伤害
+    /// Writes the damage just as SetData does, and leaves the card part of the row alone.
     /// </summary>
     /// <param name="_value"></param>
     /// <param name="_progress"></param>
@@ -116,10 +137,38 @@
         {
             return;
         }
+        ShowDamage(_value, _progress);
+    }
+
+    /// <summary>
+    /// Writes the damage part of the row: object name, label and bar. SetData and RefreshDamage both
+    /// go through here, so the row looks the same whichever of them ran last.
+    /// </summary>
+    /// <param name="_value"></param>
+    /// <param name="_progress"></param>
+    private void ShowDamage(int _value, float _progress)
+    {
         // Damage of 1500 gives the name "2147482147" and the label "1.5K". Larger damage gives a
         // smaller number in the name.
         go.name = (int.MaxValue - _value).ToString();
-        lblDamage.text = (_value / 1000f).ToString("F1") + "K";
+        lblDamage.text = GetDamageText(_value);
         progress.value = _progress;
     }
+
+    /// <summary>
+    /// Gives the label text for a damage value: 40 is "40", 1500 is "1.5K" and 1234567 is "1.2M".
+    /// </summary>
+    /// <param name="_value"></param>
+    private static string GetDamageText(int _value)
+    {
+        if (_value < ThousandTextFrom)
+        {
+            return _value.ToString();
+        }
+        if (_value < MillionTextFrom)
+        {
+            return (_value / 1000f).ToString("F1") + "K";
+        }
+        return (_value / 1000000f).ToString("F1") + "M";
+    }
 }
